Turning off a tutorial highlight on the global map can miss the cell that was lit. The cell is looked up again at switch-off. If the player has captured or opened another cell in between, or the enemy base is no longer the first one in the model, the arrow and highlight stay on the old cell. Switching off should clear the cell that the matching switch-on marked, both for the last captured and last opened cells and for the player enemy base. When nothing was marked beforehand, switch-off should behave as it does today.

The highlight steps come in pairs: one step puts an arrow and a highlight on a cell, and a later one takes them off. The weakness is that the two halves share nothing except the tutorial's value and parameters. As the header comment says, LastCapturedCell and LastOpenedCell are replaced by an id from the map model or player data, and each handler does that for itself at the moment it runs. The answer is live game state, and a tutorial exists to make the player change that state.

Take a step that lights LastCapturedCell while that resolves to "cell_12". The player then captures "cell_15", and the closing step runs with the same value. Under the present lines HiglightGlobalObjectOff starts again from the value, ends up with "cell_15", and hides an arrow there that was never shown. "cell_12" keeps its arrow and highlight, and no later step with that value reaches it unless the state happens to point back.

HighlightPlayerEnemyBase has the same flaw in a sharper form. It asks GetFirstPlayerEnemyBaseCellId on every call, for on and off alike. Suppose "cell_4" is lit with value "true" and the player then beats that base. If another base is now first, the off call clears the wrong cell. If none is left, the model returns null, the code logs "cant find cell with player as enemy", and nothing is cleared at all. Beating the base is probably the very thing the tutorial asks for, so this is not an exotic order of events.

The cure is to remember at switch-on which cell was marked and to use that id at switch-off. For the placeholders I keep a dictionary from the step's value and type to the resolved id; for the enemy base a single field is enough, because that handler only ever picks one cell per call. In the first example the dictionary holds "cell_12", so the off step hides the arrow and highlight on "cell_12" and drops the entry. In the second, the field holds "cell_4", and the off call works on "cell_4" whether the model returns another id or null.

I considered one field for the last highlighted cell, shared by everything. That breaks as soon as two highlights are lit at once, since the second would overwrite the first. Sweeping every remembered cell on any off step is also wrong, because it would put out highlights that the step did not name. Keying by what the step says keeps the existing contract, in which the off step needs the same value and parameters as the on step. The lastCapturedSellType parameter is part of the key for LastCapturedCell, so highlights for two different types do not collide.

A direct cell id needs no memory: it is the same string at both ends. I therefore store an entry only when the resolved id differs from the value, and for a direct id the off handler finds nothing and carries on into the existing lookup. Building the key by concatenation also means that a null value still gives a usable dictionary key, so the new lookup adds no exception of its own in that case.

The fallback matters beyond direct ids. TutorialModel builds this helper with the data center and the logic, so the memory lives only as long as that object. After a restart an off step may run with no on step before it, or a tutorial may pair steps whose parameters differ. In both cases there is no matching entry, and the off handler resolves the cell as it does now. The constructor keeps its signature.

For the enemy base I want the unremembered path untouched, including when bool.Parse runs. The new condition checks the field first and parses only if something is remembered, so with an empty field and a null id the error is still logged without looking at value. Switching on always takes the cell from the model, moves the camera and makes the bubble interactable as before.

Two limits remain. If the same placeholder is switched on twice with different cells and no off step between, only the later cell is remembered, so the earlier one stays lit, as it does today. Also, the off calls can now receive the id of a cell that has since changed hands. GlobalMapView probably copes with that, but it still has to be checked for a base whose item goes away once it is beaten.

A test should light LastCapturedCell at one id, change the captured id, switch off, and expect the hide and unhighlight calls on the first id and none on the second. The same belongs to the enemy base, once with another base taking first place and once with the model returning null, where no error should be logged. A last case should switch off with nothing lit and expect the currently resolved cell to be used.

@@ -3,7 +3,9 @@
  * at them, and skip handlers subscribe to a tap on a chosen cell and call FireSkipAction when that
  * tap arrives. Three handlers resolve their value the same way: LastCapturedCell or LastOpenedCell
  * is replaced by an id from the map model or player data, and any other value is used directly as
- * the cell id. Pending waits are kept in _globalView and _awaitingGlobalMapCellTap. Each click
+ * the cell id. The cell marked for such a placeholder, or for the player enemy base, is remembered,
+ * so switching the highlight off reaches the cell that was switched on even when the game state has
+ * moved on. Pending waits are kept in _globalView and _awaitingGlobalMapCellTap. Each click
  * handler unsubscribes itself once it fires, and ClearSkipEvents drops whichever subscription is
  * still held.
  */
@@ -30,6 +32,15 @@
 		/// is subscribed to OnCellClick.
 		/// </summary>
 		protected string _awaitingGlobalMapCellTap;
+		/// <summary>
+		/// Cell ids marked by HiglightGlobalObjectOn for a placeholder value, by GetHighlightKey;
+		/// an entry is dropped when the matching HiglightGlobalObjectOff arrives.
+		/// </summary>
+		private readonly Dictionary<string, string> _highlightedCells = new Dictionary<string, string>();
+		/// <summary>
+		/// Cell id last marked by HighlightPlayerEnemyBase; null when no enemy base is marked.
+		/// </summary>
+		private string _highlightedEnemyBaseCellId;
 
 		public GlobalMapHelper(DataCenter dataCenter, ISharedLogic logic) : base(dataCenter)
 		{
@@ -74,8 +85,13 @@
 				}
 			}
 
-			// Arrow and highlight go to the same resolved id, so HiglightGlobalObjectOff needs the
-			// same value and parameters to undo both.
+			// A placeholder can resolve to another cell later, so the id marked here is remembered;
+			// HiglightGlobalObjectOff needs the same value and parameters to find it. A direct id
+			// never changes and needs no entry.
+			if (cellId != value)
+			{
+				_highlightedCells[GetHighlightKey(value, additionalParams)] = cellId;
+			}
 			_dataCenter.GlobalMapView.ShowMapItemArrow(cellId);
 			_dataCenter.GlobalMapView.HighlightMapItem(cellId, true);
 		}
@@ -83,6 +99,18 @@
 		[ActionHandler(TutorStartActionType.HiglightGlobalObjectOff)]
 		protected void HiglightGlobalObjectOff(string value, Dictionary<string, string> additionalParams)
 		{
+			// The cell that was actually marked comes first; the value is resolved again only when
+			// nothing is remembered for it.
+			string highlightKey = GetHighlightKey(value, additionalParams);
+			string highlightedCellId;
+			if (_highlightedCells.TryGetValue(highlightKey, out highlightedCellId))
+			{
+				_highlightedCells.Remove(highlightKey);
+				_dataCenter.GlobalMapView.HideMapItemArrow(highlightedCellId);
+				_dataCenter.GlobalMapView.HighlightMapItem(highlightedCellId, false);
+				return;
+			}
+
 			string cellId = value;
 			if (value == LastCapturedCell)
 			{
@@ -117,6 +145,17 @@
 
 			_dataCenter.GlobalMapView.HideMapItemArrow(cellId);
 			_dataCenter.GlobalMapView.HighlightMapItem(cellId, false);
+		}
+
+		private string GetHighlightKey(string value, Dictionary<string, string> additionalParams)
+		{
+			// The type only takes part in resolving LastCapturedCell, so it is ignored otherwise.
+			string sellType = null;
+			if (value == LastCapturedCell && additionalParams != null)
+			{
+				additionalParams.TryGetValue("lastCapturedSellType", out sellType);
+			}
+			return value + ":" + sellType;
 		}
 
 		[ActionHandler(TutorStartActionType.HighlightPlayerEnemyBase)]
@@ -125,10 +164,17 @@
 			// The cell comes from the model, not from value; value only switches on or off, and
 			// bool.Parse throws on text other than true or false.
 			string cellId = _dataCenter.GlobalMapModel.GetFirstPlayerEnemyBaseCellId();
+			// The first enemy base may have changed or gone since it was marked, so turning off
+			// goes to the marked cell when there is one.
+			if (_highlightedEnemyBaseCellId != null && !bool.Parse(value))
+			{
+				cellId = _highlightedEnemyBaseCellId;
+			}
 			if (cellId != null)
 			{
 				if(bool.Parse(value))
 				{
+					_highlightedEnemyBaseCellId = cellId;
 					_dataCenter.GlobalMapView.ShowMapItemArrow(cellId);
 					_dataCenter.GlobalMapView.HighlightMapItem(cellId, true);
 					var pos = _dataCenter.GlobalMapView.GetItemPosition(cellId);
@@ -139,6 +185,7 @@
 				}
 				else
 				{
+					_highlightedEnemyBaseCellId = null;
 					_dataCenter.GlobalMapView.HideMapItemArrow(cellId);
 					_dataCenter.GlobalMapView.HighlightMapItem(cellId, false);
 				}
